Replacement IDs for the profile slots can only be applied to all three slot tables at once, so a device whose pulse profile uses different IDs from its analog one cannot be described. Let a caller update the slots of one chosen profile and leave the other tables alone. A profile value with no table should be rejected clearly. The existing all-profile update must keep working as it does.

UpdateDataDetails casts its whole argument array to clsIDList[] and hands that one array to UpdateDataIds three times, for keys 11, 97 and 98. Whatever a caller supplies for slot 0 therefore lands in slot 0 of every table where that slot is in use. The tables are separate, and UpdateDataIds already works on one at a time, but it is private, so nobody outside can aim at a single profile. The need is mostly to open up something the class can nearly do already.

I add a public method that takes a profile value and the replacement IDs. Squeezing the profile value into the existing params argument is the other obvious route, but the cast there requires the array itself to be a clsIDList[], so a leading integer would make it throw. A separate method leaves that contract untouched. Sys1000ConfigViewModel already tests for the concrete ProfileLayoutStrategy before calling UpdateDataDetails, so it can reach a new member the same way, and the interface does not have to grow.

The profile value should mean what it means when a table is looked up. The comment on GetDataIds says every value from 11 to 27 shares the table under key 11, while 97 and 98 have their own. If I passed the value straight to UpdateDataIds, 15 would index dataMap directly and probably fail with a missing key, although it is a valid profile. So I resolve the table through GetDataIds and let UpdateDataIds take the table instead of a key. The consequence is that naming 15 changes the slots for all of 11 to 27, which the new method's comment has to say. GetDataIds now also serves a writer, so its comment should state that it hands out the table itself and not a copy.

Take an array with only (0x64, 3, 0x05) at index 0, and suppose slot 0 is in use in all three tables. Today the only public call puts that ID in slot 0 under 11, 97 and 98 alike. With the new method and 97, only the table under 97 changes; with 15, only the one under 11. For 30, GetDataIds returns an empty array, and I throw ArgumentOutOfRangeException, because doing nothing would hide a mistyped profile. The slot rules stay common to both paths: an all-zero slot is not replaced, a null entry is passed over, and an input longer than the table still runs off its end.

A test should update 97 alone and check that later layouts for 11 and 98 keep their IDs, update 15 and see the change for 11, and expect the exception for 30. It should also confirm that UpdateDataDetails still reaches all three tables, since its calls now pass dataMap entries rather than keys.

@@ -3,8 +3,9 @@
  * GetLayout creates a ValuesViewModel of eight inputs, one per fixed name, filled from a
  * per-profile table of eight clsIDList slots. A slot whose three IDs are zero becomes a disabled
  * text input showing 0. Any other slot is looked up in the data service's database and shown as a
- * pick input filled by ReadValue. UpdateDataDetails rewrites table slots for later GetLayout
- * calls, and UpdateLayout only relays its arguments to OnLayoutUpdated subscribers.
+ * pick input filled by ReadValue. UpdateDataDetails rewrites slots in every table for later
+ * GetLayout calls, UpdateProfileDataDetails does so for the table of one profile, and
+ * UpdateLayout only relays its arguments to OnLayoutUpdated subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +231,23 @@
         public void UpdateDataDetails(params object[] parameters)
         {
             var values = (clsIDList[])parameters;
-            UpdateDataIds(11, values);
-            UpdateDataIds(97, values);
-            UpdateDataIds(98, values);
+            UpdateDataIds(dataMap[11], values);
+            UpdateDataIds(dataMap[97], values);
+            UpdateDataIds(dataMap[98], values);
+        }
+
+        /// <summary>
+        /// Applies the slot rules of UpdateDataDetails to the table of one profile only. Profiles
+        /// 11 to 27 share a table, so naming any of them changes the slots of all of them. A value
+        /// without a table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void UpdateProfileDataDetails(int profileValue, clsIDList[] profileValues)
+        {
+            var table = GetDataIds(profileValue);
+            if (table.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(profileValue), profileValue, "No slot table exists for this profile value.");
+
+            UpdateDataIds(table, profileValues);
         }
 
         /// <summary>
@@ -240,16 +255,17 @@
         /// and the incoming entry is not null. An input longer than eight throws
         /// IndexOutOfRangeException.
         /// </summary>
-        private void UpdateDataIds(int profileValue, clsIDList[] profileValues)
+        private static void UpdateDataIds(clsIDList[] table, clsIDList[] profileValues)
         {
             var emptyList = new clsIDList(0, 0, 0);
             for (var i = 0; i < profileValues.Length; i++)
-                if (!dataMap[profileValue][i].Equals(emptyList) && profileValues[i] != null) dataMap[profileValue][i] = profileValues[i];
+                if (!table[i].Equals(emptyList) && profileValues[i] != null) table[i] = profileValues[i];
         }
 
         /// <summary>
         /// Every value from 11 to 27 shares the table under key 11, while 97 and 98 have their own.
-        /// Any other value gets an empty array; for example, 30 returns length zero.
+        /// Any other value gets an empty array; for example, 30 returns length zero. The result is
+        /// the table itself, not a copy, so UpdateProfileDataDetails can write through it.
         /// </summary>
         private clsIDList[] GetDataIds(int profileValue)
         {
